When one of the service proxy error tests fails, or passes for the wrong reason, the run says very little about what the server answered. A refused login reports only the kinds that differ, any exception at all satisfies the missing contact update, and nested causes are never shown. The expired token test also carries on silently when the lifetimes it wants to shorten are absent from the data file. Each failure these tests provoke should leave its details in that test's output, and absent lifetimes should fail at once with a message saying so. Every existing check must stay.

These tests provoke failures on purpose, so the interesting thing in each is the failure that comes back. At present it is mostly thrown away. The login test keeps its exception but compares only its kind and the minimum password length. The contact update and the second initialization do not even keep theirs. When an assertion breaks, I get the two values that differ and have to rerun under a debugger to learn what the server said.

The most awkward spot is the data file of the expired token test. It reads the file, replaces one exact attribute text, and writes the result to a temporary copy in a single expression. The comment there already admits that Replace leaves the copy unchanged when the text is not found. So a reordered attribute or a different default in the data file gives a server with its ordinary lifetimes, and the test fails only later, probably with a complaint that no exception was thrown. That message points at the proxy, while the cause is the test's own setup.

A concrete case: suppose the data file says RefreshTokenLifetime="43200" instead of "86400". Under the present lines the search text does not match, Replace returns its input, the copy is identical to the source, and the server starts as if nothing is wrong. Under the new lines the shortened text equals the original, Assert.True fails, and the message names the data file and the exact attribute text that is missing. With the expected "3600" and "86400" in place the two texts differ, the check passes, and the copy gets "1" for both, exactly as now.

I put that check before Path.GetTempFileName is called. The deletion of the copy sits at the end of the method, so an assertion that fails after the file exists leaves it behind. By settling the question on the two strings first, the new failure creates no temporary file at all. Comparing the strings is also enough: the replacement differs from the search text, so the result can equal the original only when nothing matches.

For the rest, the fitting channel is xunit's own ITestOutputHelper. It ties each line to the test that wrote it, which matters for a theory where several rows run through the same body. Writing to the console is the obvious alternative, but xunit does not attach console text to a test in the same dependable way. The runner passes the helper to the constructor beside the class fixture, so the constructor gains a parameter. Only the runner should be constructing this class, so I expect nobody else to be affected.

The interface lives in Xunit.Abstractions in xunit 2, which is probably what this project uses, hence one more using. In xunit 3 the type moves into the Xunit namespace, so the package version still has to be checked before this goes in. No other package is needed.

Exceptions need a little more than a message. An HttpRequestException often says only that sending the request failed, and the useful part, such as a refused socket, sits in InnerException. So I want one small private method that walks the chain and writes the type and message of every link. For an HttpRequestException wrapping a SocketException it writes two lines with the same step name; for an exception with no inner one it writes a single line. It takes the step name because the expired token test provokes two failures in a row and their lines must be told apart.

In the login test the details are written before the first assertion, since anything after it is lost when the kinds differ. Take the row that expects AccountLocked and suppose the server answers InvalidCredentials. Today the result is just those two values. With the new lines the output also holds the exception type, its message, both kinds, and "none" for the minimum length because no settings come back. For a PasswordExpired answer whose settings ask for 8 characters the line says 8. I write the user name but never the password, and no token is written by the expiry test either.

The missing resource test needs the most care because its last check accepts any exception. That breadth is deliberate according to the comment, and I do not want to change what passes. But it means a NullReferenceException inside the proxy looks the same as a genuine refusal. Keeping the exception that ThrowsAnyAsync returns and writing its chain makes the difference visible even in a passing run. Narrowing the accepted type would be stricter, but I would be guessing what the proxy promises.

The two other results in that test, the transcription and the attachment container, go into locals so that they can be written and then checked by the same Assert.Null and Assert.Equal. For an unexpected transcription I write only its type name, because Assert.Null already describes the value when it fails. The calls keep their order and arguments, so the server sees the same requests.

The stopped server test follows the same pattern. The status of the device lookup is written together with the address, and the exception from the fresh proxy goes through the chain writer. The address is worth having there: if something else happens to take over the freed port, the status is not ConnectionFailure, and the address tells me where to look.

No separate test is needed for output lines, as these are tests themselves. What has to hold is that every assertion present today still runs with the same expected value: the kinds, the minimum length, Unauthorized, invalid_grant, null, NotFound, ConnectionFailure and the exception types. The only new way to fail is the lifetime check, and it can be tried by hand by altering one lifetime in the data file. The header comment gains a sentence on the output, so that whoever adds the next case knows to write its result before asserting.

@@ -2,7 +2,8 @@
  * Checks how ServiceProxy reports failures from the test server: refused logins as a typed
  * LoginException, expired tokens, missing resources and a server that has gone away. Most tests
  * share the class fixture's server, while the token and connection tests start their own with
- * StartServerAsync, so changing or stopping it leaves the shared one alone.
+ * StartServerAsync, so changing or stopping it leaves the shared one alone. Each test writes the
+ * failures it provokes to the test output before checking them, so a broken check can be traced.
  */
 using System;
 using System.IO;
@@ -10,6 +11,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 using static Solridex.InSync.ServiceProxy.Tests.ServerFixture;
 
 namespace Solridex.InSync.ServiceProxy.Tests
@@ -17,10 +19,22 @@
 	public class ServiceProxyErrorTests : IClassFixture<ServerFixture>
 	{
 		readonly ServerFixture fixture;
+		readonly ITestOutputHelper output;
 
-		public ServiceProxyErrorTests(ServerFixture fixture)
+		public ServiceProxyErrorTests(ServerFixture fixture, ITestOutputHelper output)
 		{
 			this.fixture = fixture;
+			this.output = output;
+		}
+
+		// Writes the type and message of an exception and of everything nested in it, since the
+		// outer message of a failed request often leaves out the cause.
+		void WriteException(string step, Exception exception)
+		{
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				output.WriteLine($"{step}: {current.GetType().FullName}: {current.Message}");
+			}
 		}
 
 		[Theory]
@@ -35,6 +49,12 @@
 
 				var exception = await Assert.ThrowsAsync<LoginException>(() => proxy.LoginAsync("NORTHWIND", userName, Secure(password), null, "InSync", AppVersion, Workstation, CancellationToken.None));
 
+				// Written before the checks, because a failed check shows only the values that differ
+				// and not the message that came with the refusal.
+				var minimumLength = exception.PasswordComplexitySettings?.MinimumLength;
+				WriteException($"Login of {userName}", exception);
+				output.WriteLine($"Expected {kind}, got {exception.LoginExceptionType}, minimum password length {minimumLength?.ToString() ?? "none"}");
+
 				Assert.Equal(kind, exception.LoginExceptionType);
 				// The null-conditional gives null when no settings come back, so for every other
 				// kind the expected value is null.
@@ -45,11 +65,18 @@
 		[Fact]
 		public async Task ExpiredTokensAreRefused()
 		{
+			const string lifetimes = "AccessTokenLifetime=\"3600\" RefreshTokenLifetime=\"86400\"";
+			var original = File.ReadAllText(DataPath);
+			var shortened = original.Replace(lifetimes, "AccessTokenLifetime=\"1\" RefreshTokenLifetime=\"1\"");
+			// Replace returns the text unchanged when the lifetimes are not found exactly. The tokens
+			// could then outlive the wait below, so say what is wrong before starting a server.
+			Assert.True(shortened != original, $"{DataPath} does not contain {lifetimes}, so the token lifetimes cannot be cut to one second.");
+
+			// The server runs on a copy of the data file with both token lifetimes cut to one second.
 			var dataPath = Path.GetTempFileName();
-			// Copies the data file with both token lifetimes cut to one second; if that attribute
-			// text is not found exactly, Replace leaves the copy unchanged.
-			File.WriteAllText(dataPath, File.ReadAllText(DataPath).Replace("AccessTokenLifetime=\"3600\" RefreshTokenLifetime=\"86400\"", "AccessTokenLifetime=\"1\" RefreshTokenLifetime=\"1\""));
+			File.WriteAllText(dataPath, shortened);
 			var (server, baseUri) = await StartServerAsync(dataPath);
+			output.WriteLine($"Server with one-second tokens at {baseUri}, data file {dataPath}");
 			using (server)
 			using (var proxy = new ServiceProxy())
 			{
@@ -63,8 +90,10 @@
 				// The expired access token must be refused with a message containing Unauthorized,
 				// and the refresh exchange with one containing invalid_grant.
 				var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => proxy.GetUserAsync(token, token.UserURL, CancellationToken.None));
+				WriteException("User lookup with expired access token", refused);
 				Assert.Contains("Unauthorized", refused.Message);
 				var expired = await Assert.ThrowsAsync<InvalidOperationException>(() => proxy.ExchangeRefreshTokenAsync(ClientId, token.RefreshToken, AppVersion, Workstation, CancellationToken.None));
+				WriteException("Exchange of expired refresh token", expired);
 				Assert.Contains("invalid_grant", expired.Message);
 			}
 			File.Delete(dataPath);
@@ -80,9 +109,18 @@
 
 				// Missing resources show up three ways: a null transcription, a NotFound container
 				// for the attachment, and an exception of any type for the contact update.
-				Assert.Null(await proxy.GetTranscriptionAsync(session, fixture.Url("Transcriptions/999"), CancellationToken.None));
-				Assert.Equal(ContainerStatus.NotFound, (await proxy.PostTicketAttachmentAsync(session, fixture.Url("Tickets/999/Attachments"), "trace.log", CancellationToken.None)).Status);
-				await Assert.ThrowsAnyAsync<Exception>(() => proxy.UpdateContactInfoAsync(session, fixture.Url("Users/999/ContactInfo"), new Solridex.ShadowSync.Model.ClientUserContactInfo { Email = "nobody@northwind.example" }, CancellationToken.None));
+				var transcription = await proxy.GetTranscriptionAsync(session, fixture.Url("Transcriptions/999"), CancellationToken.None);
+				output.WriteLine($"Missing transcription: {transcription?.GetType().Name ?? "null"}");
+				Assert.Null(transcription);
+
+				var attachment = await proxy.PostTicketAttachmentAsync(session, fixture.Url("Tickets/999/Attachments"), "trace.log", CancellationToken.None);
+				output.WriteLine($"Attachment to missing ticket: {attachment.Status}");
+				Assert.Equal(ContainerStatus.NotFound, attachment.Status);
+
+				// Any exception passes this check, so the output is what tells a refusal by the server
+				// from a fault in the proxy.
+				var update = await Assert.ThrowsAnyAsync<Exception>(() => proxy.UpdateContactInfoAsync(session, fixture.Url("Users/999/ContactInfo"), new Solridex.ShadowSync.Model.ClientUserContactInfo { Email = "nobody@northwind.example" }, CancellationToken.None));
+				WriteException("Contact update for missing user", update);
 			}
 		}
 
@@ -101,8 +139,12 @@
 
 				// A device lookup against the stopped server returns ConnectionFailure rather than
 				// throwing, while a fresh proxy's InitializeAsync throws HttpRequestException.
-				Assert.Equal(ContainerStatus.ConnectionFailure, (await proxy.GetDeviceAsync(1, "DS-9500 0043", false, false, CancellationToken.None)).Status);
-				await Assert.ThrowsAnyAsync<HttpRequestException>(() => new ServiceProxy().InitializeAsync(baseUri));
+				var device = await proxy.GetDeviceAsync(1, "DS-9500 0043", false, false, CancellationToken.None);
+				output.WriteLine($"Device lookup with the server at {baseUri} stopped: {device.Status}");
+				Assert.Equal(ContainerStatus.ConnectionFailure, device.Status);
+
+				var unreachable = await Assert.ThrowsAnyAsync<HttpRequestException>(() => new ServiceProxy().InitializeAsync(baseUri));
+				WriteException($"Initialization with the server at {baseUri} stopped", unreachable);
 			}
 		}
 	}
